The lock and sleep contention lists are built by two nearly identical loops. Each sizes its list, strides through the buffer and converts nullable header fields in its own mix of casts and `.Value`. The sleep loop also buries the start of its array inside the per-entry offset sum, so the one real difference between the arrays is hard to see, and a fix to one loop is easily missed in the other. State the entry layout once and make each array's start explicit. Public members, entry offsets, caching and failure behaviour must stay as they are.

Both list methods do the same job. They create a list whose capacity is the header count, loop up to that count, compute an offset from a start plus `i` times the entry length, and hand the buffer, offset and length to a `create` method. Only three things differ: the entry type, the pair of count and length fields, and where the array starts. In the present code the third one is the hardest to find, because the sleep loop folds it into a single sum with the stride and recomputes it for every entry.

The conversions also wander. The count is taken with `.Value` for the capacity but compared as a nullable in the loop, the lock length is cast with `(int)` in one method and read as `(int)smf92lklll.Value` in the other. They all mean the same thing, but a reader has to check that. I want one private generic method that owns the capacity, the loop and the stride, with each public method supplying its start, count, length and factory.

I considered computing a plain `int` start for the sleep array and passing that in. That would change a corner case. Today the lock fields are read only inside the sleep loop, so with a sleep count of zero they are never unwrapped, and a null there does no harm. Unwrapping them before the loop would make an empty sleep list throw. So the start is an `int?`, built with lifted arithmetic: a null lock count or length gives a null start, and it is unwrapped only when there is an entry to make. The entry length is treated the same way.

The failure behaviour then carries over. A null count still throws `InvalidOperationException` from `.Value` when the list is created, before any entry exists. A null length or start with a non-zero count throws the same exception type from the loop, just as the casts do now. The backing field is assigned only after the whole list is built, so a failure part way leaves it null and the next call tries again, which is also what happens today.

Take two lock entries of 112 bytes and two sleep entries of 40 bytes. The present lock loop yields offsets 72 and 184, and the sleep loop computes 72 + 224 + 0 = 296 and 72 + 224 + 40 = 336. With the shared method, the lock call passes 72 as the start and gets 72 and 184. The sleep call passes 72 + 2 * 112 = 296 and gets 296 and 336. With zero lock entries the product is zero, so the sleep start is 72, directly after the header, in both forms.

The factory parameter is a `Func<byte[], int, int, T>`, which needs the `System` namespace imported. Both entry types already have a `create` called with the buffer, an offset and a length, so a method group should fit; `Smf92Record` hands `LockAndSleepStatistics.create` to a section reader in that same way. I name the type argument at each call rather than lean on inference. An interface or a base class for entries would reach into other types for no gain here.

The caching check stays in each public method. Moving it into the shared method would need a `ref` field or a lazy wrapper, and the two `if` blocks are short and clear as they stand. The comments have to move with the logic: the notes on capacity and stride belong on the shared method, while the sleep method keeps the explanation of its start, with the example restated for the start itself rather than for entry 1.

A test should pin the entry positions for a section with both arrays filled, using different lengths so that a swapped field shows up, and again with a lock count of zero. It should also check that a sleep count of zero gives an empty list, and that a second call returns the same list object as the first.

@@ -9,6 +9,7 @@
 {
     using com.lornelor.common;
     using NodaTime;
+    using System;
     using System.Collections.Generic;
     using System.Numerics;
     
@@ -49,16 +50,9 @@
         {
             if (_lockContention == null)
             {
-                // The count is the list capacity. If the 2-byte count reads as null, .Value throws
-                // here before any entry is made.
-                List<LockContentionEntry> lce = new List<LockContentionEntry>(this.smf92lkllc.Value);
-                for (int i = 0; i < this.smf92lkllc; i++)
-                {
-                    // Entry i starts right after the header at a stride of the entry length. For
-                    // example, with length 112, entry 2 starts at 72 + 2 * 112 = 296.
-                    lce.Add(LockContentionEntry.create(this.data, (int)SMF92ST4_LEN + i * (int)smf92lklll, (int)smf92lklll));
-                }
-                _lockContention = lce;
+                // The lock array starts right after the header.
+                _lockContention = contentionEntries<LockContentionEntry>(
+                    (int)SMF92ST4_LEN, this.smf92lkllc, this.smf92lklll, LockContentionEntry.create);
             }
             return _lockContention;
         }
@@ -72,17 +66,12 @@
         {
             if (_sleepContentions == null)
             {
-                List<SleepContentionEntry> sce = new List<SleepContentionEntry>(this.smf92lkslc.Value);
-                for (int i = 0; i < this.smf92lkslc; i++)
-                {
-                    // Skips the header and the whole lock array, then strides by the sleep entry
-                    // length. For example, with 3 lock entries of 112 bytes and sleep entries of
-                    // 40 bytes, entry 1 starts at 72 + 336 + 40 = 448. A count of zero lock
-                    // entries puts the sleep array right after the header.
-                    int offset = (int)SMF92ST4_LEN + ((int)smf92lkllc * (int)smf92lklll.Value) + (i * (int)smf92lksll);
-                    sce.Add(SleepContentionEntry.create(this.data, offset, (int)smf92lksll));
-                }
-                _sleepContentions = sce;
+                // Skips the header and the whole lock array. For example, with 3 lock entries of
+                // 112 bytes the sleep array starts at 72 + 336 = 408. A count of zero lock entries
+                // puts it right after the header. The start is null if either lock field is null.
+                int? start = (int)SMF92ST4_LEN + this.smf92lkllc * this.smf92lklll;
+                _sleepContentions = contentionEntries<SleepContentionEntry>(
+                    start, this.smf92lkslc, this.smf92lksll, SleepContentionEntry.create);
             }
             return _sleepContentions;
         }
@@ -110,6 +99,22 @@
         public int? smf92lksll { get { return data.ConvertUnsignedBinary2(Field.smf92lksll); } }
         public int? smf92lkslc { get { return data.ConvertUnsignedBinary2(Field.smf92lkslc); } }
 
+        /// <summary>
+        /// Builds the entries of one contention array. Entry i is at start + i * length. For
+        /// example, with start 72 and length 112, entry 2 is at 72 + 2 * 112 = 296.
+        /// </summary>
+        private List<T> contentionEntries<T>(int? start, int? count, int? length, Func<byte[], int, int, T> createEntry)
+        {
+            // The count is the list capacity. If it is null, .Value throws here before any entry
+            // is made. A null start or length throws only when there is an entry to make.
+            List<T> entries = new List<T>(count.Value);
+            for (int i = 0; i < count.Value; i++)
+            {
+                entries.Add(createEntry(this.data, start.Value + i * length.Value, length.Value));
+            }
+            return entries;
+        }
+
         public static LockAndSleepStatistics create(byte[] Data, int offset, int length)
         {
             return new LockAndSleepStatistics(Data, offset, length);
